The player, the enemy template and each companion template all get the same physical body, and each builder spells it out separately. Each adds the category tag, a Rigidbody2D, a box collider, an AudioSource and a SpriteRenderer, and some also add an Animator, always in the same order. Because the three copies sit apart, a new body part or a change of order has to be made three times, and the copies can drift apart without anyone noticing. One shared description of a character body is wanted. The components each character ends up with, and their order, must stay exactly as they are today.

BuildPlayer, BuildEnemy and BuildCompanion each contain the same sequence in their setup. They call TagAs with the object's category, add a Rigidbody2D, call Box with a size, and add an AudioSource and a SpriteRenderer. The player and the companions also add an Animator between the collider and the AudioSource. The only real differences are the category, the collider size, whether there is an Animator, and the player's AudioSource clip, which is Clip("hurt"). The enemy's AudioSource and the companion's AudioSource get no clip.

The order of the components is the same in all three. Keeping it that way seems deliberate, and tests or GetComponent lookups in the project classes probably depend on each character having exactly these components. This is the kind of thing that goes wrong when copies drift. Someone could give the enemy an Animator, or move the SpriteRenderer in one builder, and the other two would quietly disagree with it.

I plan a private static helper next to TagAs and Box, which are already the shared helpers at the end of the class. It takes the GameObject, the Tag.ObjectCategory, the collider's width and height, and a flag for the Animator. It adds the components in the current order and returns the AudioSource. Returning the AudioSource lets BuildPlayer keep assigning its clip in the same expression style it uses now. The other two builders simply ignore the return value. TagAs and Box return their components in the same way, so this fits the file.

I considered going further and merging BuildEnemy and BuildCompanion into one builder, since both also create a ShootPoint and set a BulletPrefab. I decided against it. They add different component types (EnemyShoot and GregNPC), set different fields and use different sound fields. A merged builder would need a type parameter and several optional settings, and it would hide more than it saves. Splitting the player out of the shared body would also miss the point, because the player has exactly the same body components as the companions.

Here is how one example comes out. Today, BuildPlayer adds Tag (Player), Rigidbody2D, BoxCollider2D of size (0.8, 0.8), Animator, AudioSource with clip "hurt", and then SpriteRenderer. With the helper, called with Player, .8f, .8f and true, it adds the same six components in the same order. The clip is set on the returned AudioSource after the SpriteRenderer exists rather than before, and nothing observes that difference. For the enemy, today's sequence is Tag (Enemy), Rigidbody2D, BoxCollider2D (1, 1), AudioSource and SpriteRenderer, with no Animator. Calling the helper with Enemy, 1, 1 and false gives exactly that, because the flag skips the Animator.

The companion has a comment saying its collider is 10 by 10 units, far larger than the enemy's 1 by 1. That is still true, so I keep it next to the call that passes 10 and 10, to keep that size visible. The order of the other setup lines in each builder does not change. In BuildPlayer, the Set call for speed stays before the body. The Health component, SwordParent and PlayerInput still come after it. In BuildEnemy, the fields such as ShootPoint and the sound clips are still set before the body.

Nothing public changes. Make, Box, TagAs, Clip and Set keep their signatures, and the tests call them directly. The new helper is private, so callers like the test World base class, which use GameScene.Make and GameScene.Clip, are unaffected. Component types and sizes stay the same, so Scene.Manager.Player, Scene.BulletPrefab and the rooms' use of EnemyPrefab all see the same objects as before.

A test should check the list of components on the player, on EnemyPrefab and on one companion from Manager.NPCs. It should cover their types in order, the BoxCollider2D sizes of 0.8, 1 and 10, the presence of an Animator only on the player and the companions, and the name "hurt" of the player's AudioSource clip. That pins down both the behaviour that must not change and the one difference the flag expresses.

@@ -151,12 +151,7 @@
         var player = go.AddComponent<PlayerController>();
         // speed is set through reflection, as Set does for a private serialized field.
         Set(player, "speed", 5f);
-        TagAs(go, Tag.ObjectCategory.Player);
-        go.AddComponent<Rigidbody2D>();
-        Box(go, .8f, .8f);
-        go.AddComponent<Animator>();
-        go.AddComponent<AudioSource>().clip = Clip("hurt");
-        go.AddComponent<SpriteRenderer>();
+        Body(go, Tag.ObjectCategory.Player, .8f, .8f, true).clip = Clip("hurt");
         player.deathClip = Clip("death");
 
         var health = go.AddComponent<Health>();
@@ -217,11 +212,7 @@
         enemy.ShootSound = Clip("shoot");
         enemy.HurtSound = Clip("enemy hurt");
         enemy.DeathSound = Clip("enemy death");
-        TagAs(go, Tag.ObjectCategory.Enemy);
-        go.AddComponent<Rigidbody2D>();
-        Box(go, 1, 1);
-        go.AddComponent<AudioSource>();
-        go.AddComponent<SpriteRenderer>();
+        Body(go, Tag.ObjectCategory.Enemy, 1, 1, false);
         return enemy;
     }
 
@@ -233,13 +224,8 @@
         npc.BulletPrefab = bullet;
         npc.ShootPoint = Make("ShootPoint", go.transform);
         npc.ShootSound = Clip("npc shoot");
-        TagAs(go, Tag.ObjectCategory.NPC);
-        go.AddComponent<Rigidbody2D>();
         // The companion's collider is 10 by 10 units, far larger than the enemy's 1 by 1.
-        Box(go, 10, 10);
-        go.AddComponent<Animator>();
-        go.AddComponent<AudioSource>();
-        go.AddComponent<SpriteRenderer>();
+        Body(go, Tag.ObjectCategory.NPC, 10, 10, true);
         return npc;
     }
 
@@ -387,6 +373,22 @@
     }
 
     /// <summary>
+    /// Gives a character its body, adding in this order the category tag, a Rigidbody2D, a box
+    /// collider of the given size, an Animator when animated, an AudioSource and a SpriteRenderer.
+    /// Returns the AudioSource so a caller can give it a clip.
+    /// </summary>
+    private static AudioSource Body(GameObject go, Tag.ObjectCategory category, float width, float height, bool animated)
+    {
+        TagAs(go, category);
+        go.AddComponent<Rigidbody2D>();
+        Box(go, width, height);
+        if (animated) go.AddComponent<Animator>();
+        var audio = go.AddComponent<AudioSource>();
+        go.AddComponent<SpriteRenderer>();
+        return audio;
+    }
+
+    /// <summary>
     /// Makes a placeholder clip with 1 sample, 1 channel and 44100 Hz, not streamed. Only its name
     /// carries meaning.
     /// </summary>
